The monster details view and the illustrated view each hold one chosen monster, and the only way to see another is for a caller to pick and store it. Players looking through many monsters must go back to the list every time. A screen should be able to move either view to the next or previous monster in list order, and to ask beforehand whether there is one. The details view should follow the sorted list unless a screen supplies its own. Moving stops at the ends by default, with an inspector setting to wrap round instead. Existing use stays unchanged.

The scene keeps the monster behind the details view in _detailsMonster and the one behind the illustrated view in _illustratedDetailsMonster. Both are exposed as plain properties: the setter stores whatever it is given and the getter returns it. Nothing in either property relates the chosen monster to the list it came from, so the scene cannot answer what comes after this one.

The material for an answer is already there. _sortMonsterList is a list of monsters held on the scene and, going by its name, it carries the order the player sees. IllustratedMonsters plays the same part for the illustrated view. What is missing is the step from a current monster and a list to a neighbour, and a way for a button to trigger that step.

I put this in the scene class and not in a button script. The details label code reads DetailsMonster from the scene, and other code walks IllustratedMonsters from it, so the scene is the shared owner of both pieces of state. A button script that did its own index arithmetic would need access to the private _sortMonsterList, and every further button would repeat the same end-of-list handling.

The obvious alternative is to store a current index next to the monster. I decide against it because both details properties have open setters: any caller can replace the monster without touching an index, and the two would then disagree. Sorting the list again would also make a stored index wrong. Looking the current monster up each time costs a linear search, which is cheap for a button press, and it follows whatever the list holds at that moment.

The details view probably opens from more than one screen, and those screens need not all show the sorted list. So I let a screen assign the list to browse through DetailsBrowseMonsters. While nothing is assigned it reads as _sortMonsterList, so the common case needs no setup. Assigning null returns to that default, which gives a screen a clean way to undo its choice when it closes. A screen that assigns a list and never resets it leaves it in force for the next one, and the comment on the field says so.

The illustrated view gets no such override. IllustratedMonsters already has a public setter, so a caller that wants another order can supply it there, and a second list would only raise the question of which one wins.

One private search serves both views. It takes the list, the current monster and a direction, finds the current position with IndexOf, and walks outward from it. It returns null when the list is null, the current monster is null, or the current monster is not in the list. The list can really be null for the illustrated view, since that setter accepts any value. The current monster is null at the start, because neither details field has an initializer, whereas _oldMonster does.

Take a list of A, B and C with B in DetailsMonster. Under the present lines a caller holding the scene can read B and can store something else, but there is no call that leads from B to C. With the new members, HasNextDetailsMonster is true, MoveToNextDetailsMonster stores C and returns true, and a second call returns false and leaves C in place. Moving back from there gives B, then A, then false.

Stopping at the ends is the default because it tells the player where the list finishes. Some layouts suit a ring better, so I add a serialized _detailsBrowseLoop that starts false. A scene saved without that value keeps the initializer, so it stops at the ends. With the option on, going back from A looks at position minus one, adds the count of three and takes the remainder, which is position two, so C is chosen. The search visits at most one position fewer than the count, so the value before adding the count never falls below one minus the count and the remainder cannot be negative.

I also skip null entries. With A, null and C, moving forward from A lands on C, where stopping on the gap would put null into DetailsMonster and break readers that go straight to a member such as MaxLevel. A list with one monster has no neighbour in either direction, even when looping, because the walk never returns to its starting position. The buttons can therefore be hidden in that case without a special rule.

The four Has properties exist so that a screen can grey out an arrow before it is pressed. They run the same search as the move and change nothing, so the arrow state and the result of the press cannot disagree unless the list or the chosen monster changes in between. The move methods also return a bool, so a caller can choose between a select sound and a cancel sound without comparing monsters before and after.

Moving only replaces the stored monster; it does not redraw anything. Whether the details screen reads DetailsMonster every frame or only when it opens still has to be checked, and the button that uses these calls probably has to trigger its own refresh. I do not raise one of the existing update flags on a guess, because another screen may be the one that consumes it.

Existing callers see no difference. DetailsMonster, IllustratedDetailsMonster and IllustratedMonsters keep their types, accessors and behaviour, and the new members act only when called. IndexOf uses the equality of Monster, so if that type compares by something broader than identity the first match wins; this is worth a look. The illustrated list may hold only what is loaded so far, in which case browsing ends, or wraps, at the last loaded monster.

A test should fix the order and the ends first: three monsters, forward and back from each, with the option off and then on. It should then cover a null current monster, a monster absent from the list, an empty list, a single entry and a gap in the middle, checking that a false result leaves the chosen monster untouched. Last, it should assign a separate browse list, confirm it takes precedence over the sorted one, and confirm that assigning null brings the sorted one back.

@@ -5,7 +5,9 @@
  * bool flags. The class declares itself a listener for a set of network and tutorial event
  * interfaces, so it must supply each of their callbacks. Most of this state is reached through
  * plain get/set properties with no checks, so any code holding the scene can read or overwrite it
- * directly. List properties hand out the live list, not a copy.
+ * directly. List properties hand out the live list, not a copy. The details monster and the
+ * illustrated details monster can also be moved to the next or previous entry of the list they are
+ * browsed in.
  */
 using static GameData;
 using Pluto.Battle;
@@ -92,6 +94,11 @@
         [SerializeField] private PartyMemberChangeInfo _partyMemberChangeInfo;
         [SerializeField] private PowerUpSelConSetIcon _powerUpSelConSetIcon;
         /// <summary>
+        /// When true, browsing past either end of a list continues from the other end. When false,
+        /// browsing stops at the first and last monster.
+        /// </summary>
+        [SerializeField] private bool _detailsBrowseLoop = false;
+        /// <summary>
         /// _processLocked has no property, so only members of this class can read or change it.
         /// </summary>
         private bool _processLocked;
@@ -130,6 +137,12 @@
         private Monster _changeMonster;
         private Monster _oldMonster = new Monster();
         private Monster _detailsMonster;
+        /// <summary>
+        /// The list a screen has chosen for browsing in the details view. Null means that
+        /// _sortMonsterList is used. An assigned list stays in force until it is replaced or set
+        /// back to null.
+        /// </summary>
+        private List<Monster> _detailsBrowseMonsters;
 
         /// <summary>
         /// The selection lists start empty, not null. Readers may iterate them at once, but any
@@ -315,6 +328,9 @@
         private bool _sortUpdateFlag;
         private bool _sortInfoUpdateFlag;
         private bool _sortIllustratedFlag;
+        /// <summary>
+        /// Also gives the browsing order of the details view while no other list is assigned.
+        /// </summary>
         private List<Monster> _sortMonsterList = new List<Monster>();
 
         /// <summary>
@@ -475,6 +491,89 @@
             set { _detailsMonster = value; }
         }
 
+        /// <summary>
+        /// The list the details view is browsed in. Reads as _sortMonsterList until a list is
+        /// assigned; assigning null goes back to _sortMonsterList.
+        /// </summary>
+        public List<Monster> DetailsBrowseMonsters
+        {
+            get { return _detailsBrowseMonsters ?? _sortMonsterList; }
+            set { _detailsBrowseMonsters = value; }
+        }
+
+        /// <summary>
+        /// True when a move in that direction would find a monster. Reading changes nothing.
+        /// </summary>
+        public bool HasNextDetailsMonster
+        {
+            get { return FindNeighborMonster(DetailsBrowseMonsters, _detailsMonster, true) != null; }
+        }
+
+        public bool HasPrevDetailsMonster
+        {
+            get { return FindNeighborMonster(DetailsBrowseMonsters, _detailsMonster, false) != null; }
+        }
+
+        /// <summary>
+        /// Both moves replace DetailsMonster and return true, or leave it as it is and return false
+        /// when there is no monster to move to. Redrawing the screen is up to the caller.
+        /// </summary>
+        public bool MoveToNextDetailsMonster()
+        {
+            return MoveDetailsMonster(true);
+        }
+
+        public bool MoveToPrevDetailsMonster()
+        {
+            return MoveDetailsMonster(false);
+        }
+
+        private bool MoveDetailsMonster(bool forward)
+        {
+            Monster neighbor = FindNeighborMonster(DetailsBrowseMonsters, _detailsMonster, forward);
+            if (neighbor == null)
+            {
+                return false;
+            }
+            _detailsMonster = neighbor;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest non-null entry after or before current. Returns null when current is
+        /// not in the list or no other entry can be reached.
+        /// </summary>
+        private Monster FindNeighborMonster(List<Monster> monsters, Monster current, bool forward)
+        {
+            if (monsters == null || current == null)
+            {
+                return null;
+            }
+            int count = monsters.Count;
+            int index = monsters.IndexOf(current);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                int next = forward ? index + i : index - i;
+                if (_detailsBrowseLoop)
+                {
+                    next = (next + count) % count;
+                }
+                else if (next < 0 || next >= count)
+                {
+                    return null;
+                }
+                if (monsters[next] != null)
+                {
+                    return monsters[next];
+                }
+            }
+            return null;
+        }
+
         public GameObject ArrowTuObj
         {
             get { return _arrowTuObj; }
@@ -506,6 +605,9 @@
             set { _selectNumObj = value; }
         }
 
+        /// <summary>
+        /// The order of this list is also the browsing order of the illustrated details view.
+        /// </summary>
         public List<Monster> IllustratedMonsters
         {
             get { return _illustratedMonsters; }
@@ -530,6 +632,41 @@
             set { _detaileMonsterObj = value; }
         }
 
+        /// <summary>
+        /// The illustrated counterparts of the details members above. They browse
+        /// IllustratedMonsters and replace IllustratedDetailsMonster.
+        /// </summary>
+        public bool HasNextIllustratedDetailsMonster
+        {
+            get { return FindNeighborMonster(_illustratedMonsters, _illustratedDetailsMonster, true) != null; }
+        }
+
+        public bool HasPrevIllustratedDetailsMonster
+        {
+            get { return FindNeighborMonster(_illustratedMonsters, _illustratedDetailsMonster, false) != null; }
+        }
+
+        public bool MoveToNextIllustratedDetailsMonster()
+        {
+            return MoveIllustratedDetailsMonster(true);
+        }
+
+        public bool MoveToPrevIllustratedDetailsMonster()
+        {
+            return MoveIllustratedDetailsMonster(false);
+        }
+
+        private bool MoveIllustratedDetailsMonster(bool forward)
+        {
+            Monster neighbor = FindNeighborMonster(_illustratedMonsters, _illustratedDetailsMonster, forward);
+            if (neighbor == null)
+            {
+                return false;
+            }
+            _illustratedDetailsMonster = neighbor;
+            return true;
+        }
+
         public Monster IllustratedDetailsMonster
         {
             get { return _illustratedDetailsMonster; }
